The banner is drawn as soon as the scene starts, before any image has arrived, so it shows as an empty white box. When the reply says "zero", an earlier banner stays on screen and clickable. Downloaded images are stretched to the image's shape, and they appear abruptly. The banner should stay hidden until there is something to show, keep its proportions and fade in gently.

Today `Start` only launches `loadbanner(0)`. The `instImage` component stays enabled the whole time while the XML request and the image download run. A UI Image with no sprite renders as a solid rectangle in its color, usually white, so the player sees a blank box until `instImage.sprite` is assigned. If the first reply has packed equal to "zero", the box never gets a sprite and stays blank for good. The existing comment says "zero" "shows nothing", but that only holds for a fresh load. After a click, `makeclick` calls `loadbanner(1)`. If that reply is "zero", the previous sprite stays up, still clickable, and a second tap would report the old `spotid` and `adid` again and reopen the old `blink`.

My plan is to disable `instImage` in `Start` and enable it only when a sprite is actually set. A "zero" reply disables it again. A disabled Image draws nothing and, because OnClick is probably driven by a raycast on that graphic, it probably takes no clicks either. I considered clearing the sprite instead, but other code waits on `instImage.sprite` being non-null after a load. Toggling `enabled` leaves that value exactly as it is today. I insert the hide as a separate check ahead of the existing `!= "zero"` test, so the nested if/else and its dangling `else` keep their present meaning.

The texture-size comment already notes that `LoadImageIntoTexture` resizes the texture to whatever the server sends, so 300 by 250 is not guaranteed. Setting `preserveAspect` once in `Start` fits the image inside the rect instead of distorting it. For the fade, I could animate `instImage.color`, but that would overwrite the alpha a designer set in the editor. I animate the CanvasRenderer alpha instead, which multiplies on top of the color. The fade uses `Time.unscaledDeltaTime` so it still finishes when the game is paused with timeScale at 0, and it ends at exactly 1. I enable the Image before setting alpha to 0, so enabling cannot undo the reset.

Some edge cases need checking. If a "zero" reply arrives while a fade is still running, the coroutine keeps setting alpha on a disabled Image, which is harmless, and the next shown banner starts its own fade from 0. If two fades overlap, the later one finishes last at full alpha. A test should cover three things: the Image is disabled before the first reply, it is enabled with a non-null sprite after a normal reply, and after a click whose reload returns "zero" it is disabled while `sprite` still holds the earlier banner.

Two examples. First, the first reply has packed "zero": the present lines leave an enabled, spriteless Image on screen, while the new lines keep it disabled. Second, a normal reply whose image is 600 by 250 in a squarer rect: today it is stretched to fill the rect and pops in at once. With the change it is letterboxed inside the rect and fades from 0 to 1 over 0.25 seconds, while the impression is still sent right after the sprite is set.

@@ -38,7 +38,28 @@
 
     private void Start()
     {
+        // The image stays hidden until a banner has arrived, so an empty Image does not show as
+        // a plain white box, and downloaded banners keep their proportions instead of being
+        // stretched to the rect.
+        instImage.enabled = false;
+        instImage.preserveAspect = true;
         StartCoroutine(loadbanner(0));
+    }
+
+    /// <summary>
+    /// Shows the image and fades it in over a quarter second, also while the game is paused.
+    /// </summary>
+    private IEnumerator fadein()
+    {
+        instImage.enabled = true;
+        instImage.canvasRenderer.SetAlpha(0f);
+        float elapsed = 0f;
+        while (elapsed < 0.25f)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            instImage.canvasRenderer.SetAlpha(Mathf.Clamp01(elapsed / 0.25f));
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -99,7 +120,10 @@
         // Only the first root node named banner is read.
         XmlNodeList bannerinfo = xmldoc.SelectNodes("banner");
         Debug.Log("Install check " + bannerinfo[0].SelectSingleNode("packed").InnerText);
-        // A packed value of "zero" shows nothing and ends this load.
+        // A packed value of "zero" shows nothing and ends this load. A banner left from an
+        // earlier load is hidden as well, so a stale image is not left on screen to be clicked.
+        if (bannerinfo[0].SelectSingleNode("packed").InnerText == "zero")
+            instImage.enabled = false;
         if (bannerinfo[0].SelectSingleNode("packed").InnerText != "zero")
             if (!isAppInstalled(bannerinfo[0].SelectSingleNode("packed").InnerText))
             {
@@ -110,9 +134,11 @@
                 yield return wwwimg;
                 wwwimg.LoadImageIntoTexture(bannerimg);
 
-                // The sprite covers the whole texture and has a centered pivot.
+                // The sprite covers the whole texture and has a centered pivot. The image is
+                // shown only now that it has something to draw, and fades in.
                 Sprite sprite = Sprite.Create(bannerimg, new Rect(0.0f, 0.0f, bannerimg.width, bannerimg.height), new Vector2(0.5f, 0.5f));
                 instImage.sprite = sprite;
+                StartCoroutine(fadein());
 
                 // These ids and the link are used by the later impression and click requests.
                 spotid = bannerinfo[0].SelectSingleNode("spotid").InnerText;
